Board effects that overlap in time interfere with each other. When a destroy effect, selection border, mismatch shake or hammer-mode side light starts while an earlier one of its kind is still running, the earlier one keeps changing the same objects, so the new effect is cut short or flickers. The destroy effect pool also never uses its last slot and hands out the first one twice in a row, and jelly blocks blank a slot they do not need. Each new effect should play undisturbed to its end, because fast chains are exactly when players watch this feedback.

The timed effects here are coroutines that write to shared objects: a pooled destroy sprite, a pooled border, the set of shaking blocks, the side lights. Each one assumes that it stays the only writer until it finishes. Nothing enforces that. Slots are reused by a wrapping index, and a shake or a hammer-mode start can come while the previous one is still waiting in a WaitForSeconds. The earlier coroutine then wakes up and carries on writing to something that now belongs to somebody else.

The destroy effect shows it best. The loop plays nine frames at 0.04 seconds, about 0.36 seconds, and then hides the slot without asking whose effect is in it. If a second effect takes the same slot 0.1 seconds after the first, it should run until about 0.46. Under the present lines the first coroutine hides the slot at about 0.36, and until then both write spriteName, so the frame number jumps back and forth between the two sequences.

The slot choice makes that collision far more likely than it should be. When the incremented counter reaches blockDestroyMax, the code resets the counter and also sets index to 0. With blockDestroyMax at 3, successive calls use slots 0, 1, 0, 0, 1, 0. Slot 2 is never used, and slot 0 is handed out twice in a row at every wrap. Without the second assignment the order becomes 0, 1, 2, 0, 1, 2, which is what the comment above it describes. I keep the comparison form rather than switching to a modulo, so the only difference is the slot that comes out.

Fixing the index alone is not enough. A chain that removes more blocks within 0.36 seconds than there are slots still wraps onto a busy one. A bigger pool only moves the threshold. What is missing is a way for a coroutine to learn that its object has been taken, and that is what I want to add.

The simplest form I can think of is a use counter per effect object. Starting an effect increments the counter and keeps the resulting number, and after each wait the coroutine compares its number with the current one. If they differ, it leaves without touching the object. Keeping Coroutine handles per slot and calling StopCoroutine would also work, but DestroyBlockAnim is started from the removal code as well as being defined here, so every starter would have to hand over its handle. With the counter, ownership stays inside the coroutine and no caller has to change.

I key the counters by GameObject instead of by slot index. The border coroutine only receives the border object, not its index, and one dictionary can then serve both pools. It gains one entry per pooled object the first time that object is used, so it does not grow during play.

In the destroy loop the check goes right after the wait. That covers both the next frame and the final hide, since the last wait is also followed by the check before SetActive(false) is reached. In the example above, the first coroutine wakes after the second has taken the slot, sees a newer number and ends. The second shows frames 1 to 9 and hides the slot itself.

Jelly blocks need a different treatment. Today the pooled effect is activated and placed for them, the jelly controller gets the block, and the slot is hidden again in the same step. If that slot is still playing an earlier effect, that effect vanishes for no benefit. I move the hand-off ahead of the point where the slot is claimed, so a jelly block leaves the slot alone. It stays after the empty-slot check, because a jelly block that meets a null slot currently takes the plain destroy path and I have no reason to alter that.

Once a slot has one owner, setting the atlas on every frame has no purpose left. It probably protects against another effect changing the atlas halfway through. I set it once before the first frame, which also makes the earlier reset to Effect1Atlas redundant: the right atlas is in place before anything is drawn, whatever the slot held before.

BorderAnim checks only whether the border is destroyed or hidden. Suppose a border is shown at 0, hidden at 0.05 and taken again at 0.15. The old loop wakes at 0.2, finds it active and carries on beside the new one. The new loop sets suffix 2 at 0.15 and the old one sets 1 at 0.2, so the first light lasts 0.05 seconds instead of 0.2. With the ownership check the old loop ends at 0.2 and the suffix stays at 2 until 0.35. The comment in ClearSelectedBlockStack says that hiding the border ends the coroutine, which is not the whole story, so it needs extending.

The mismatch shake is not pooled, but it fails in the same way. A second shake stops the first and starts its own, and then the first coroutine reaches the end of its 0.2 seconds and stops whatever is shaking. A second shake begun 0.15 seconds after the first therefore lasts only 0.05 seconds. The arrays are replaced for every shake, so the array itself can identify it: I remember notMatchedBlock after starting and stop only if it is still the same array. If the shake has been stopped in the meantime, the comparison fails and there is nothing left to clean up.

Hammer mode starts on every removal with combo at or above MAX_COMBO, so a chain that carries on past the limit stacks several loops on the side lights. Two loops started 0.25 seconds apart switch the first group on at 0.4 and off again at 0.45. ReleaseHammerMode followed by a quick restart also leaves the old loop running, because the flag is true again when it wakes. A single run number is enough here. A superseded loop must also skip the final hiding, or it would blank the lights that the newer loop is driving.

I take that number only inside the branch where the stage is not cleared. A call after clearing then does exactly what it does now, hiding the side effects and returning. The sound call stays where it is, so each start still plays special_status. Whether replaying it on every extra removal is wanted is a separate question that I leave alone.

A test should pin down the slot order over two full wraps, including the last slot, and that an effect started in a busy slot is still active after the earlier one's 0.36 seconds have passed. It should also cover a jelly block arriving at a busy slot, a second shake lasting its full 0.2 seconds, and a release and restart of hammer mode within 0.2 seconds leaving one loop. One thing to check by hand is that the pool really has blockDestroyMax entries, since the last one comes into use for the first time. A null entry there is already tolerated, a missing one would not be.

@@ -2,7 +2,9 @@
  * Gives the board its visual and audio feedback when blocks are selected, matched, rejected or
  * destroyed, and tracks combos and the hammer, shuffle and hurry-up states. Reusable effect
  * objects sit in pools (blockScale, blockBorder, blockDestroy, bonusEffect), and each pool is
- * walked by an index that wraps around, so a new effect may reuse the oldest slot. ScaledBlockAnim
+ * walked by an index that wraps around, so a new effect may reuse the oldest slot. The newest
+ * effect owns its slot, and an earlier timed effect still running there ends without touching it
+ * (see BeginEffectRun). ScaledBlockAnim
  * and SelectedBlockAnim record what they change in the selectedXxx fields, and
  * ClearSelectedBlockStack undoes all of it and turns block touch back on. ManageCombo counts
  * removals that fall within a time window, and that count drives the combo sound, the popup,
@@ -25,6 +27,37 @@
 	public partial class GameManager : MonoBehaviour, IGameManagerHelper
 	{
 
+        // How many times each pooled effect object has been taken into use. The newest use owns
+        // the object.
+        private readonly Dictionary<GameObject, int> effectRuns = new Dictionary<GameObject, int>();
+
+        // Number of the newest side effect loop started by SetHammerMode.
+        private int hammerModeRun = 0;
+
+        /// <summary>
+        /// Claims a pooled effect object for a new effect and returns the number of this use. All
+        /// earlier uses of the same object lose it from this moment on.
+        /// </summary>
+        private int BeginEffectRun(GameObject effect)
+        {
+            // An object that was never used before starts from 0, so its first use is number 1.
+            int run;
+            effectRuns.TryGetValue(effect, out run);
+            ++run;
+            effectRuns[effect] = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Tells whether the given use still owns the effect object. A coroutine asks this after
+        /// every wait and must leave the object alone once the answer is false.
+        /// </summary>
+        private bool IsCurrentEffectRun(GameObject effect, int run)
+        {
+            int current;
+            return effectRuns.TryGetValue(effect, out current) && current == run;
+        }
+
         public void ClearSelectedBlockStack()
         {
             // Hides every pooled enlarged copy, whichever block it was showing, so the reset works
@@ -42,7 +75,8 @@
                 {
                     // Border3 is the flashing child that BorderAnim turns on. Hiding the parent
                     // also ends that coroutine at its next check, because it stops once the border
-                    // is inactive.
+                    // is inactive. If the border is taken again before that check, the old
+                    // coroutine stops as well, because the newer one owns the border.
                     blockBorder[i].SetActive(false);
                     blockBorder[i].transform.Find("Border3").gameObject.SetActive(false);
                 }
@@ -243,7 +277,8 @@
         /// <summary>
         /// Shakes two blocks for 0.2 seconds, but only while a mismatched pair is being tracked and
         /// the two blocks count as the same shape. Any earlier shake is stopped first so its tweens
-        /// and positions are cleaned up before the arrays are replaced.
+        /// and positions are cleaned up before the arrays are replaced. A shake ends only itself,
+        /// so a newer one always gets its full 0.2 seconds.
         /// </summary>
         private IEnumerator NotMatchedBlockAnim(Block block1, Block block2)
         {
@@ -251,8 +286,15 @@
             {
                 StopNotMatchedBlockAnim();
                 StartNotMatchedBlockAnim(block1, block2);
+                // Every shake builds a new array, so the array identifies the shake.
+                GameObject[] shaking = notMatchedBlock;
                 yield return new WaitForSeconds(0.2f);
-                StopNotMatchedBlockAnim();
+                // A different array belongs to a newer shake, and null means that this one was
+                // already stopped.
+                if (notMatchedBlock == shaking)
+                {
+                    StopNotMatchedBlockAnim();
+                }
             }
         }
 
@@ -354,17 +396,20 @@
         /// <summary>
         /// Flashes the border's Border3 child every 0.2 seconds. index goes 1 to 2, then 2 to 1 and
         /// so on, so the sprite suffix alternates 2, 1, 2. The loop ends once the border is
-        /// destroyed or hidden.
+        /// destroyed, hidden or taken by a newer selection.
         /// </summary>
         private IEnumerator BorderAnim(GameObject go)
         {
+            // Claims the border, so a loop left over from an earlier selection ends at its next
+            // check instead of flashing the same sprite out of step.
+            int run = BeginEffectRun(go);
             int index = 1;
             GameObject border3 = go.transform.Find("Border3").gameObject;
             border3.SetActive(true);
 
             while (true)
             {
-                if (!go || !go.activeSelf)
+                if (!go || !go.activeSelf || !IsCurrentEffectRun(go, run))
                 {
                     break;
                 }
@@ -396,12 +441,11 @@
             }
 
             // Takes the next slot of the effect pool and wraps to slot 0 once the counter reaches
-            // blockDestroyMax.
+            // blockDestroyMax. The wrap only affects the next call, so the last slot is used too.
             int index = blockDestroyIndex;
             if (++blockDestroyIndex >= blockDestroyMax)
             {
                 blockDestroyIndex = 0;
-                index = 0;
             }
 
             // An empty pool slot still destroys the block, just without a visual effect.
@@ -412,12 +456,18 @@
                 yield break;
             }
 
-            // A slot may have been left on another atlas by an earlier effect, so Effect1Atlas is
-            // put back before choosing.
-            if (blockDestroy[index].GetComponent<UISprite>().atlas.name != "Effect1Atlas")
-            {
-                blockDestroy[index].GetComponent<UISprite>().atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("ingameblock", "Effect1Atlas");
-            }
+            // Jelly blocks hand their destroy animation to the jelly controller and are not
+            // deactivated here. They leave the slot untouched, so an earlier effect that still
+            // plays in it runs to its end.
+            if (logicManager.IsJellyBlock(block.shape))
+            {
+                SingletonGameobject<BlockJellyController>.instance.DestroyBlockAnim(go);
+                yield break;
+            }
+
+            // From here on the slot belongs to this effect. An earlier effect that still plays in
+            // it ends at its next frame without hiding the slot.
+            int run = BeginEffectRun(blockDestroy[index]);
 
             string normalBlock = "ef_bo_0";
             string hammerBlock = "ef_ha_0";
@@ -484,28 +534,30 @@
             int[] pos = gridItem.GetFloorPosition(go.GetComponent<Block>().z);
             blockDestroy[index].transform.localPosition = new Vector3(go.transform.localPosition.x + pos[0], go.transform.localPosition.y + pos[1], 0);
 
-            // Jelly blocks hand their destroy animation to the jelly controller. They are not
-            // deactivated here, and the pooled effect only gets placed and then hidden again.
-            if(logicManager.IsJellyBlock(block.shape))
-            {
-                SingletonGameobject<BlockJellyController>.instance.DestroyBlockAnim(go);
-            }
-            else
-            {
-                // Run-away NPC blocks keep their object active while the effect still plays on
-                // their spot.
-                if (!logicManager.IsRunAwayNpcBlock(block.shape))
-                {
-                    go.SetActive(false);
-                    go.GetComponent<Block>().Destroy(first);
-                }
-                // Nine frames at 0.04 seconds each play for about 0.36 seconds. The atlas is set
-                // again on every frame, and then the slot is hidden.
-                for (int i = 1; i <= effectImageCount; ++i)
-                {
-                    blockDestroy[index].GetComponent<UISprite>().atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("ingameblock", atlasName);
-                    blockDestroy[index].GetComponent<UISprite>().spriteName = blockName + i;
-                    yield return new WaitForSeconds(0.04f);
+            // Run-away NPC blocks keep their object active while the effect still plays on their
+            // spot.
+            if (!logicManager.IsRunAwayNpcBlock(block.shape))
+            {
+                go.SetActive(false);
+                go.GetComponent<Block>().Destroy(first);
+            }
+
+            // The slot may still be on another atlas from an earlier effect. Only the owner of the
+            // slot changes it, so setting the atlas once before the first frame is enough.
+            UISprite effectSprite = blockDestroy[index].GetComponent<UISprite>();
+            effectSprite.atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("ingameblock", atlasName);
+
+            // Nine frames at 0.04 seconds each play for about 0.36 seconds, and then the slot is
+            // hidden.
+            for (int i = 1; i <= effectImageCount; ++i)
+            {
+                effectSprite.spriteName = blockName + i;
+                yield return new WaitForSeconds(0.04f);
+
+                // A newer effect has taken the slot, so it also decides when to hide it.
+                if (!IsCurrentEffectRun(blockDestroy[index], run))
+                {
+                    yield break;
                 }
             }
             blockDestroy[index].SetActive(false);
@@ -556,6 +608,8 @@
 					SetMissionRankingMissions(rankingMissionComboType);
 				}
 				// Reaching MAX_COMBO starts hammer mode and marks that the combo triggered it.
+				// Every further removal in the chain starts it again, and the newest start takes
+				// over the side effects from the one before.
 				if (combo >= MAX_COMBO)
 				{
 					StartCoroutine(SetHammerMode());
@@ -788,7 +842,9 @@
 		/// <summary>
 		/// Flashes the side effects in two alternating groups every 0.2 seconds until
 		/// ReleaseHammerMode clears isHammerMode. It needs at least 8 entries in sideEffect. Once
-		/// the stage is cleared, the loop is skipped and the effects are only hidden.
+		/// the stage is cleared, the loop is skipped and the effects are only hidden. When it is
+		/// started again while a loop is running, the older loop ends and leaves the effects to
+		/// the newer one.
 		/// </summary>
 		private IEnumerator SetHammerMode()
 		{
@@ -801,7 +857,10 @@
 				isHammerMode = true;
 
 				bool isOnOff = false;
-				while (isHammerMode == true)
+				// The flag alone cannot end an older loop, because it may be set again before that
+				// loop wakes up. The run number tells the loops apart.
+				int run = ++hammerModeRun;
+				while (isHammerMode == true && run == hammerModeRun)
 				{
 					isOnOff = !isOnOff;
 
@@ -816,9 +875,15 @@
 
 					yield return new WaitForSeconds(0.2f);
 				}
-			}
-			// Runs after the loop ends, so every side effect is hidden whichever way the coroutine
-			// finishes.
+
+				// A newer loop drives the side effects now, so they must not be hidden here.
+				if (run != hammerModeRun)
+				{
+					yield break;
+				}
+			}
+			// Runs when the newest loop ends or the stage is already cleared, so every side effect
+			// is hidden once hammer mode is over.
 			for (int i = 0; i < sideEffect.Length; ++i)
 			{
 				sideEffect[i].SetActive(false);
